When a delivery fails, the trace entry written for it holds only the dictation name and the message. The failure category and the exception are left out, so a log cannot tell what kind of error occurred or what caused it underneath. The entry should also give the category, the exception type and any nested causes, and still work when there is no exception.

The constructor of DeliveryFailInfo receives four values but traces two of them, dictationName and failMessage. The comment above the call says outright that the exception and the category are not recorded. Both are stored in fields straight afterwards, so the information is at hand and simply never reaches the log. That hurts most with network failures, where the outer message is generic and the useful detail sits in an inner exception. The FTP plug-in passes ex.Message together with ex and DeliveryFailInfoType.FTP, so its entries have exactly this gap.

I want to keep the single entry per failure and make it complete. Trace.LogEnter is used here with a format and two string arguments, and I keep that shape: the dictation name stays first, and the second argument becomes a text composed by a small private helper. Passing four arguments would be shorter, but it rests on an overload that I would have to check first. Composing the text also lets me walk the chain of inner exceptions, which a plain format string cannot do.

The obvious alternative is to log failException.ToString(). That brings in stack traces and turns a one-line entry into a long block, and it would repeat the message whenever the caller has already passed ex.Message as failMessage. So I write the full type name, add the outer message only when it differs from failMessage, and then append the type and message of each inner exception. The stack trace remains available to anyone holding the object, through the stored exception.

Take the dictation "Letter01" with the message "Unable to connect to the remote server", category FTP, and a System.Net.WebException carrying that same message around a SocketException that says "Connection refused". Today the arguments format to "Letter01, Unable to connect to the remote server". With the new text they give "Letter01, Unable to connect to the remote server, category: FTP, exception: System.Net.WebException ---> System.Net.Sockets.SocketException: Connection refused". If the same failure arrives with a null exception, the entry ends in "exception: none". That case needs its own branch, because the constructor accepts null without complaint and tracing must not be the thing that starts throwing. A null failMessage is harmless too, since StringBuilder appends nothing for it.

The stored values do not change, so callers get the same object as before; only the trace text grows. Anything that parses these entries would notice the longer tail, which is probably nobody, though the name and message still come first in the same order. The comment above the call becomes false and has to be rewritten. The text is built even if tracing is switched off, which is acceptable for an object created only on failure. A test should pin down the null exception, an outer message equal to failMessage appearing once, a differing outer message appearing after the type, and two nested causes coming out in order.

@@ -30,9 +30,9 @@
         // Construtor
         public DeliveryFailInfo(string dictationName, string failMessage, System.Exception failException, DeliveryFailInfoType deliveryFailInfoType)
         {
-            // The trace records only the dictation name and the message, not the exception or the
-            // category.
-            Trace.LogEnter("DeliveryFailInfo", "DeliveryFailInfo", "{0}, {1}", dictationName, failMessage);
+            // The trace records all four values. Of the exception it takes the types and messages,
+            // including those of the inner exceptions, but not the stack trace.
+            Trace.LogEnter("DeliveryFailInfo", "DeliveryFailInfo", "{0}, {1}", dictationName, GetTraceText(failMessage, failException, deliveryFailInfoType));
             m_failMessage = failMessage;
             m_failException = failException;
             m_deliveryFailInfoType = deliveryFailInfoType;
@@ -74,5 +74,37 @@
                 return m_deliveryFailInfoType;
             }
         }
+
+        //-----------------------------------------------------------------------------------------------
+        // Private methods
+        //-----------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Builds the one-line trace text of a failure. The exception may be null.
+        /// </summary>
+        static string GetTraceText(string failMessage, System.Exception failException, DeliveryFailInfoType deliveryFailInfoType)
+        {
+            System.Text.StringBuilder traceText = new System.Text.StringBuilder();
+            traceText.Append(failMessage);
+            traceText.Append(", category: ").Append(deliveryFailInfoType.ToString());
+            traceText.Append(", exception: ");
+            if (failException == null)
+            {
+                traceText.Append("none");
+                return traceText.ToString();
+            }
+
+            traceText.Append(failException.GetType().FullName);
+            // The message is often the exception's own message, do not repeat it then.
+            if (failException.Message != failMessage)
+            {
+                traceText.Append(": ").Append(failException.Message);
+            }
+            for (System.Exception inner = failException.InnerException; inner != null; inner = inner.InnerException)
+            {
+                traceText.Append(" ---> ").Append(inner.GetType().FullName).Append(": ").Append(inner.Message);
+            }
+            return traceText.ToString();
+        }
     }
 }
